When the player turns on the universal stone toggle in the skill activation panel, the required soul stone entry keeps showing only the stones they own, tinted as short, even if universal stones make up the difference. The panel then gives no idea how many universal stones the upgrade will take. With the toggle on, each soul stone entry should show how many universal stones fill its gap, and look short only if the two together still fall below the requirement. The displayed universal stone count should also follow bag changes while the panel is open.

The count on a required item comes from SetCommonItemMessage. It reads the owned amount with mModel.GetItemCount and compares it with needCount, and when needCount is larger it wraps the owned figure in the 9b1212 tint. Nothing there looks at mUseUniversalStone. UseUniversalStoneEvent, for its part, flips that flag, switches the bg marker and calls SetButtonState, but never redraws the item list. So the toggle can change what the button allows, while the entry beside it goes on saying the player is short.

A concrete case shows the mismatch. Say a soul stone entry needs 5, the player owns 3, and there are 4 universal stones in the bag. Today the owned part is a tinted 3 against 5, with the toggle off or on. With the toggle on it should read 3+2 against 5 without the tint, because two universal stones close the gap. If the bag held only 1 universal stone, it should read 3+1 and keep the tint, since 4 is still below 5.

I want the figure next to the entry that needs it, not in a separate line of text. The label already goes through AdamWar_Tips_1 with two string arguments, the owned part and the needed part. Writing the owned part as owned plus cover fits that first argument, so no new language entry is needed. When the cover is 0 the string is the plain owned count, and the comparison comes down to the present one, so entries with nothing to cover read exactly as they do now.

The cover has to be worked out while the list is being built, not inside the label method. A skill could require more than one soul stone, and all of them would draw on the same universal stones. If each entry computed its cover from the full bag count, the same stones would be promised twice. So InitNeedItemShow starts with the universal stones available, or 0 when the toggle is off, and each entry takes its share from what is left. With 4 stones, a first entry lacking 2 and a second lacking 3, the first gets 2 and reads as met, while the second gets the remaining 2 and stays tinted.

The share itself is a clamp: needed minus owned, held between 0 and the stones remaining. An entry that already has enough gives a zero or negative shortage and therefore takes nothing. An item whose childType is not saintStone takes nothing either, which matches the condition under which the stone button is offered. The cover is a fresh local on each pass, like cfg, so the init callback of every item keeps its own value.

The bag lookup for universal stones sits inside SetOtherStoneCount today, tied to writing mItemNumLab. I need the number without the label, so I split the lookup into its own method and let SetOtherStoneCount format the result. A missing bag entry still counts as 0, and Talent_Hint_22 receives the same string as before. That lookup reads mStoneItemConfig, which makes the comment in InitUseUniversalStone about who reads the field out of date, so I correct it as well.

The toggle then needs to rebuild the list after flipping the flag and before the button is checked again. ChangeItemShow already rebuilds the list on every bag update, so calling InitNeedItemShow is an established path. Updating the existing labels in place would mean keeping references to each item widget along with its need and config, which is more state for a list that is probably short. The mSendNetOk check stays first, so a click during a pending request still changes neither the flag nor the list.

Bag updates have a related gap. ChangeItemShow rebuilds the items and rechecks the button, but leaves the universal stone label alone. Once entries show a cover taken from the live bag, a stale total beside them would contradict it. I refresh that label there too, but only when mStoneItemConfig has been set, because a skill that offers no universal stone may never fill it and the lookup would then fail.

SetCommonItemMessage gains a parameter, but it is private and its call sits in the item callback, so no outside caller is affected. RoleTalentView opens this panel through OpenTalentSkill(data), and that signature does not change. The composite view still receives the full needCount when an icon is clicked, which is right because the player may prefer to gather the real stones. The extra characters make the label slightly wider, so its fit on the icon still has to be checked in the prefab.

A test should pin the owned text for need 5 and owned 3: a tinted 3 with the toggle off, an untinted 3+2 with 4 universal stones and the toggle on, and a tinted 3+1 with only one. It should switch the toggle back off and expect the plain tinted 3 again. Another case should use two soul stone entries sharing one pool, and a last one should raise the bag event and check that the universal stone label follows. I also expect CheckTalentSkillUpgrade to count owned and universal stones together in the same way, but that still has to be confirmed against the model, so that the tint and the button agree.

@@ -229,6 +229,9 @@
         // Old item widgets are cleared first, so reopening the panel or a bag update rebuilds the
         // list instead of appending to it.
         Utils.clearChild(mOffset.transform);
+        // Universal stones still free to fill gaps. All soul stone entries share this one pool, so
+        // a stone counted for one entry is not counted again for the next.
+        int stoneLeft = mUseUniversalStone ? GetOtherStoneCount() : 0;
         ConfigItem[] infos = mModel.GetNeedExpBy(mTierData.skillConfig.needItems);
         if (infos != null)
         {
@@ -239,11 +242,14 @@
                 CommonItem uiItem = GetWidgets<CommonItem>(mCommonItem, mOffset.transform, null);
                 ItemConfig cfg = GameConfig.get<ItemConfig>(infos[i].itemID);
                 CommonInfo info = new CommonItemInfo(cfg, 0, true){ C_IsClick = true, C_ShowTips = false};
-                // need and cfg are new locals on each loop pass. Each item's init callback
-                // therefore keeps its own required count and config rather than the values from
-                // the last pass.
+                /// 万能圣魂石补足的数量
+                int cover = GetStoneCover(need, cfg, stoneLeft);
+                stoneLeft -= cover;
+                // need, cfg and cover are new locals on each loop pass. Each item's init callback
+                // therefore keeps its own required count, config and cover rather than the values
+                // from the last pass.
                 uiItem.InitCommonItem(CommonItemType.ITEM, info, delegate(GameObject obj, CommonInfo msg) {
-                    SetCommonItemMessage(need, cfg, obj);
+                    SetCommonItemMessage(need, cfg, obj, cover);
                 });
             }
             // Reposition runs once, after all items are added, so the UITable lays them out
@@ -259,7 +265,8 @@
     {
         // The button is shown only when a required item is a saintStone and GetCommonSoulStoneID
         // returns a non-empty id. The loop stops at the first such match. mStoneItemConfig set
-        // here is later read by SetOtherStoneCount, SetUniversalStoneMsg and UseMoneyAndItems.
+        // here is later read by GetOtherStoneCount, SetUniversalStoneMsg, UseMoneyAndItems and
+        // ChangeItemShow.
         bool have = false;
         ConfigItem[] infos = mModel.GetNeedExpBy(mTierData.skillConfig.needItems);
         if (infos != null)
@@ -318,14 +325,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 背包中万能圣魂石的数量
+    /// </summary>
+    /// <returns></returns>
+    int GetOtherStoneCount()
+    {
+        // A missing bag entry is a count of 0.
+        ItemData has = BagModel.inst.GetItemBySid(mStoneItemConfig.id);
+        return has != null ? has.count : 0;
+    }
+
     void SetOtherStoneCount()
     {
-        int havecount = 0;
-        // A missing bag entry is shown as a count of 0.
-        ItemData has = BagModel.inst.GetItemBySid(mStoneItemConfig.id);
-        if (has != null) 
-            havecount = has.count;
-        mItemNumLab.text = Lang.get("Talent_Hint_22", havecount.ToString());
+        mItemNumLab.text = Lang.get("Talent_Hint_22", GetOtherStoneCount().ToString());
+    }
+
+    /// <summary>
+    /// 万能圣魂石可以为该道具补足的数量
+    /// </summary>
+    /// <param name="needCount"></param>
+    /// <param name="cfg"></param>
+    /// <param name="stoneLeft"></param>
+    /// <returns></returns>
+    int GetStoneCover(int needCount, ItemConfig cfg, int stoneLeft)
+    {
+        // Only a saintStone can be replaced. The cover is never more than the shortage or the
+        // stones left; for example, needing 5 with 3 owned and 4 left gives 2.
+        if (cfg.childType != ItemChildType.saintStone)
+            return 0;
+        return Mathf.Clamp(needCount - mModel.GetItemCount(cfg.id), 0, stoneLeft);
     }
 
     /// <summary>
@@ -350,19 +379,23 @@
     /// <param name="needCount"></param>
     /// <param name="cfg"></param>
     /// <param name="obj"></param>
-    void SetCommonItemMessage(int needCount, ItemConfig cfg, GameObject obj)
+    /// <param name="cover">万能圣魂石补足的数量</param>
+    void SetCommonItemMessage(int needCount, ItemConfig cfg, GameObject obj, int cover)
     {
         //init show
         FUILabel label = obj.transform.Find("icon/num").GetComponent<FUILabel>();
-        // The label shows owned and needed counts through AdamWar_Tips_1. The owned count is
-        // wrapped in 9b1212 when it is short; for example, needing 5 with 3 owned colours the 3.
+        // The label shows owned and needed counts through AdamWar_Tips_1. Universal stones filling
+        // a gap are added to the owned part, so 3 owned and 2 covered reads 3+2. The owned part is
+        // wrapped in 9b1212 when both together are short; for example, needing 5 with 3 owned and
+        // no cover colours the 3.
         label.gameObject.SetActive(true);
         // 道具总数
         int have = mModel.GetItemCount(cfg.id);
-        if (needCount > have)
-            label.text = Lang.get("AdamWar_Tips_1", string.Format("[9b1212]{0}[-]", have), needCount.ToString());
+        string owned = cover > 0 ? string.Format("{0}+{1}", have, cover) : have.ToString();
+        if (needCount > have + cover)
+            label.text = Lang.get("AdamWar_Tips_1", string.Format("[9b1212]{0}[-]", owned), needCount.ToString());
         else
-            label.text = Lang.get("AdamWar_Tips_1", have.ToString(), needCount.ToString());
+            label.text = Lang.get("AdamWar_Tips_1", owned, needCount.ToString());
 
         // canClick
         FUIButton iconBtn = obj.transform.Find("icon").GetComponent<FUIButton>();
@@ -656,11 +689,13 @@
     /// <param name="go"></param>
     void UseUniversalStoneEvent(GameObject go)
     {
-        // While an upgrade request is pending, the toggle is frozen. Otherwise it flips, updates
-        // the bg marker and re-checks the button with the new choice.
+        // While an upgrade request is pending, the toggle is frozen. Otherwise it flips, rebuilds
+        // the item list so the covered counts match, updates the bg marker and re-checks the
+        // button with the new choice.
         if (!mSendNetOk) return;
         /// 万能圣魂石使用改变点击记录状态
         mUseUniversalStone = !mUseUniversalStone;
+        InitNeedItemShow();
         mUnilStoneBtn.transform.Find("bg").gameObject.SetActive(mUseUniversalStone);
         SetButtonState();
     }
@@ -671,8 +706,10 @@
     /// <param name="args"></param>
     void ChangeItemShow(params object[] args)
     {
-        // Rebuilding the item list re-reads owned counts, and the button state is then checked
-        // again.
+        // The universal stone count is refreshed once a stone config is known. Rebuilding the item
+        // list re-reads owned counts, and the button state is then checked again.
+        if (mStoneItemConfig != null)
+            SetOtherStoneCount();
         InitNeedItemShow();
         SetButtonState();
     }
